The tube-side film coefficient and friction factor jump abruptly when the Reynolds number crosses 2300. At Re just above 2300, Hi is several times the laminar value. Above 2300 the friction factor also steps up from 64/Re to Blasius. The fire-tube coefficient goes further and applies the turbulent correlation even to laminar gas. Design iterations that settle an exit temperature or a low-load case can therefore hop between regimes and overstate heat transfer. The coefficient and friction should follow a continuous laminar, transition and turbulent treatment for both fire tubes and the inside of tube banks. Fully turbulent results should stay as they are.

Three places in this class deal with flow inside a tube. The fire-tube `HTC` takes the gas Re and Pr and sets `Hi` from Dittus-Boelter with a Prandtl exponent of 0.3, for any Re. `Inside` is used for the water or steam inside bare, finned and gilled banks. It returns Nu = 3.66 when Re is 2300 or less and Dittus-Boelter with exponent 0.4 above that. `Friction` returns the Darcy factor, 64/Re up to 2300 and Blasius 0.316 Re^-0.25 above. `PressureDrop` uses it with `InsideRe`, and `BankLosses` uses it for `PressureDropPerMt`.

Both regime switches sit at a single point, and the two sides of that point disagree badly. Take water in an economiser tube at Pr = 3. At Re = 2300 `Inside` gives Nu = 3.66. At Re = 2301 it gives 0.023 × 2301^0.8 × 3^0.4, about 17.4. The coefficient jumps almost fivefold on a one-unit change in Re. `Friction` goes from 64/2300 ≈ 0.0278 to 0.316 × 2300^-0.25 ≈ 0.0456 across the same point. No real tube behaves like that. Between about 2300 and 10000 the flow is intermittent. Dittus-Boelter overpredicts there, and Blasius is only trusted from around 4000 upwards.

The fire-tube method is worse, because it has no laminar branch at all. At a low firing rate the gas Re in a pass can drop into the laminar range. Re = 1500 with Pr = 0.7 then yields 0.023 × 1500^0.8 × 0.7^0.3 ≈ 0.023 × 347.6 × 0.8985 ≈ 7.18. A fully developed laminar gas flow in a tube whose wall is held near the boiling water temperature has Nu ≈ 3.66. The uncorrected figure nearly doubles the gas-side coefficient. The gas side dominates `Uo` in a fire tube, so it nearly doubles the duty of that pass too.

This matters beyond accuracy. The passes appear to work by assuming an exit gas temperature, evaluating the coefficients, and correcting the assumption. `Uo` feeds the number of transfer units in the economiser and the second pass. A coefficient that jumps at a threshold can make such a loop flip between two answers. This happens when the mean-temperature properties put Re close to 2300. `PressureDrop` and `PressureDropPerMt` can flip the same way through `Friction`.

The fix I want is a continuous description with three regimes. Below and at Re = 2300 the laminar value stands. Above an upper limit the existing turbulent correlation stands, unchanged. Between the two I blend linearly in Re, from the laminar value at 2300 to the turbulent value evaluated at the upper limit. This is the usual intermittency treatment of the transition region. It needs no extra properties, no tube length and no wall temperature. None of those reach these methods, and adding them would change every caller's argument list.

I considered Gnielinski for the transition band instead of a blend. It has a better pedigree for 3000 < Re < 5e6, but it does not meet 3.66 at Re = 2300. For Pr = 3 it still gives about 11.7 there, so a step would remain at the lower end. At the upper end it would not land exactly on the Dittus-Boelter figure the rest of the class relies on. Gnielinski would also need its own friction factor inside the heat-transfer formula. The linear blend is continuous at both ends by construction, and it keeps the turbulent behaviour exactly as it is today.

For heat transfer I put the upper limit at Re = 10000, where Dittus-Boelter is normally taken to start. For friction I put it at 4000, from where Blasius is commonly used. Using 10000 for friction as well would discard Blasius values that are already reasonable. At Re = 5000 the blend would give about 0.029 against Blasius's 0.0376. That would lower the computed pressure losses across a range where nothing is wrong today. So the class gets three named constants, one for the laminar limit and one for each turbulent limit, kept beside the other physical constants at the top.

The Nusselt blend goes into one private helper that takes Re, Pr and the Prandtl exponent. Both the fire-tube `HTC` (exponent 0.3, gas being cooled) and `Inside` (exponent 0.4, fluid being heated) then share the same regime logic. Before this change the two disagreed about whether a laminar branch existed at all. `Inside` keeps its signature and becomes a thin wrapper, so the bank methods and `FinnedBank` call it exactly as before. `Friction` keeps its signature and gains the blend between its two existing branches.

Some values under the new lines, for gas at Pr = 0.7 and Re = 6000 in a fire tube. Today Hi uses Nu = 0.023 × 6000^0.8 × 0.8985 ≈ 21.8. The new turbulent value at 10000 is 0.023 × 1584.9 × 0.8985 ≈ 32.75. The blend weight is (6000 − 2300)/7700 ≈ 0.48, giving Nu ≈ 3.66 + 29.09 × 0.48 ≈ 17.6. For water at Pr = 3 and Re = 5000, `Inside` moves from about 32.5 to about 22.2. For the Darcy factor at Re = 3000, the old Blasius value of about 0.0427 becomes 0.0278 + (0.0397 − 0.0278) × 700/1700 ≈ 0.0327. The fire-tube case at Re = 1500 drops from Nu ≈ 7.2 to 3.66.

The boundaries keep their present values exactly. At Re = 2300 `Inside` already returned 3.66 and `Friction` already returned 64/2300, and both still do. At Re = 10000 and above the heat-transfer result is the same Dittus-Boelter expression as today. At Re = 4000 and above `Friction` is the same Blasius expression. Fully turbulent designs, probably the great majority of runs, therefore give identical `Hi`, `Uo`, `PressureDrop` and `PressureDropPerMt`. Only the fire-tube coefficient changes below 2300, and that is the gap the change closes.

One edge case I leave alone is Re ≤ 0. `Friction` still returns 64/Re there, which is infinite at zero. This happens if `PressureDrop` runs before any fire-tube `HTC` has set `InsideRe`. Giving it some other value would hide a calling-order problem rather than fix it, and it is a separate concern from the regime treatment. Negative Re is not physical. `Inside` at zero Re already returned 3.66, and it still does.

The doc comments need to follow the code. The class summary gains a sentence saying where laminar, transition and turbulent flow inside tubes begin and end. The fire-tube `HTC` summary says the gas coefficient now covers laminar and transition flow. `PressureDrop`'s summary says the friction factor follows the same regimes. `Friction` and the new helper get short summaries of their three branches. The `Console.WriteLine` diagnostics in the bank methods and the public fields stay as they are, so nothing that reads `HT.Uo` or `HT.PressureDropPerMt` changes shape.

A test should pin the boundaries and the continuity. Through the public fire-tube `HTC` on `new HeatTransfer(new InputData())`, Re = 1500 must give `Hi` = 3.66 × k/di. Values just below and just above 2300 must be nearly equal, as they already are today. Re = 10000 and Re = 20000 must give exactly the Dittus-Boelter values they give now. For friction, `PressureDrop` after `HTC` at Re just below and just above 4000 should agree closely. At Re = 3000 the loss should fall between the laminar and Blasius values rather than on Blasius. A bare bank run with tube-side Re = 5000 should show `PressureDropPerMt` unchanged, since 5000 is above the friction limit. Its `Hi` should show the blended value.

@@ -9,6 +9,8 @@
     /// Lengths come in mm, conductivities in kcal/m.h.degC, mass velocities of banks in kg/m2.h,
     /// fouling in m2.h.degC/kcal. DraftLossPerRow is in inches of water, PressureDropPerMt in
     /// kg/cm2 per metre of tube.
+    /// Flow inside a tube is laminar up to Re 2300 and fully turbulent from Re 10000 for heat
+    /// transfer (4000 for friction); in between both are blended so that nothing jumps.
     /// </summary>
     public class HeatTransfer
     {
@@ -17,6 +19,9 @@
         private const double Sigma = 4.88e-8;      // kcal/m2.h.K4
         private const double HBoiling = 5000;      // boiling water on fire tubes, kcal/m2.h.degC
         private const double WallEmissivity = 0.8;
+        private const double ReLaminar = 2300;             // upper end of laminar flow in a tube
+        private const double ReTurbulentHeat = 10000;      // Dittus-Boelter holds from here up
+        private const double ReTurbulentFriction = 4000;   // Blasius holds from here up
 
         public double Hi, Ho, Hr, Uo, FinEfficiency, DraftLossPerRow, PressureDropPerMt;
         private double InsideRe;
@@ -28,19 +33,21 @@
         }
 
         /// <summary>
-        /// Gas inside a fire tube (Re and Pr of the gas), boiling water outside.
+        /// Gas inside a fire tube (Re and Pr of the gas), boiling water outside. The gas
+        /// coefficient covers laminar, transition and turbulent flow (gas being cooled).
         /// </summary>
         public void HTC(double od, double thk, double kgas, double ktube, double re, double pr, double ri, double ro)
         {
             double di = od - 2 * thk;
             InsideRe = re;
-            Hi = 0.023 * Math.Pow(re, 0.8) * Math.Pow(pr, 0.3) * kgas / (di / 1000);
+            Hi = TubeNusselt(re, pr, 0.3) * kgas / (di / 1000);
             Ho = HBoiling;
             Uo = Overall(od, di, ktube, Hi, ri, Ho, ro, 1);
         }
 
         /// <summary>
-        /// Gas side loss of a fire tube pass in mm of WC: friction with the Re of the last HTC,
+        /// Gas side loss of a fire tube pass in mm of WC: friction with the Re of the last HTC
+        /// (laminar, transition or turbulent),
         /// entry and exit, and the acceleration of the gas as it cools from t1 to t2.
         /// gmv in kg/m2.s, id and length in mm, density at the mean temperature.
         /// </summary>
@@ -148,13 +155,34 @@
 
         private static double Inside(double k, double re, double pr, double di)
         {
-            double nu = re > 2300 ? 0.023 * Math.Pow(re, 0.8) * Math.Pow(pr, 0.4) : 3.66;
-            return nu * k / (di / 1000);
-        }
-
+            return TubeNusselt(re, pr, 0.4) * k / (di / 1000);
+        }
+
+        /// <summary>
+        /// Nusselt number of flow in a tube: 3.66 when laminar, Dittus-Boelter with the Prandtl
+        /// exponent n (0.4 heating the fluid, 0.3 cooling it) when fully turbulent, and a linear
+        /// blend in Re between the two ends of the transition.
+        /// </summary>
+        private static double TubeNusselt(double re, double pr, double n)
+        {
+            double laminar = 3.66;
+            if (re <= ReLaminar) return laminar;
+            if (re >= ReTurbulentHeat) return 0.023 * Math.Pow(re, 0.8) * Math.Pow(pr, n);
+            double turbulent = 0.023 * Math.Pow(ReTurbulentHeat, 0.8) * Math.Pow(pr, n);
+            return laminar + (turbulent - laminar) * (re - ReLaminar) / (ReTurbulentHeat - ReLaminar);
+        }
+
+        /// <summary>
+        /// Darcy friction factor in a tube: 64/Re when laminar, Blasius when turbulent, and a
+        /// linear blend in Re between the two ends of the transition.
+        /// </summary>
         private static double Friction(double re)
         {
-            return re > 2300 ? 0.316 * Math.Pow(re, -0.25) : 64 / re;
+            if (re <= ReLaminar) return 64 / re;
+            if (re >= ReTurbulentFriction) return 0.316 * Math.Pow(re, -0.25);
+            double laminar = 64 / ReLaminar;
+            double turbulent = 0.316 * Math.Pow(ReTurbulentFriction, -0.25);
+            return laminar + (turbulent - laminar) * (re - ReLaminar) / (ReTurbulentFriction - ReLaminar);
         }
 
         /// <summary>
